For each cylinder, DZHRCASOC produces one angle per cycle, yet its result storage is sized from the whole DZDQ parent, and only the first element of each row is ever filled. On long recordings with several cylinders, that can mean allocating, zeroing and holding a lot of memory for values nobody computes. Per-cylinder results should take one value per cycle, as the EA results already do. Angles, cycle counts and the EA results must stay as they are. The visible difference is that per-cylinder rows become one element long.

The per-cycle work here is tiny: Calculate asks the DZDQ parent for getCASOC and stores the answer in element 0 of the row for that cycle. Nothing in that step touches element 1 or beyond. The cost worth attacking is therefore not the call itself but the storage it writes into, which is prepared in PreCalculate before the first cycle is handled.

For a normal cylinder, PreCalculate calls SetDataSize with m_dQ as its reference. DZDQ is probably a trace with a value per crank position, so a size taken from it most likely gives this calculation rows just as wide. I infer that from the call and the names, and the body of SetDataSize still has to be checked. If it already narrows rows for a parameter calculation, the new sizing gives the same shape and the gain is only that the intent is explicit. If it follows the reference, every cycle pays for a full row to hold one float.

The EA branch shows the shape that fits. It creates one row per row of its first parent's Data and makes each row a single float. This class therefore already publishes results with one-element rows, which is good evidence that whatever consumes them can handle that width. I want the cylinder branch to follow the same rule, with the DZDQ parent supplying only the number of cycles.

Take a DZDQ parent whose Data has 300 rows of 720 floats. If SetDataSize mirrors it, the present code allocates 216,000 floats, or 864,000 bytes of payload, and 300 of those floats receive a result. With the new sizing the payload is 300 floats, or 1,200 bytes, plus the overhead of the row arrays, which is the same in number either way. If getCASOC returns -4.5 for cycle 12, Data[12][0] is -4.5 before and after; only the unused tail of the row is gone.

For EA nothing moves. With a first parent holding 300 rows, the present loop yields 300 rows of one float, and the shared helper yields exactly that as well. The check on Parents.Count stays around the call, so an EA object without parents still allocates nothing. Routing both branches through AllocateCycleValues keeps the one-value rule in a single place, so the two shapes cannot drift apart again.

I considered leaving the sizing alone and tuning Calculate, for instance by filling every cycle in one pass. That would assume DZDQ has finished all its cycles before the first one is requested here, and Calculate receives the cycle index one at a time, so I do not want to depend on that order. Reusing rows from a previous run is also tempting, but something may still hold the old Data, and stale angles could show through. Fresh, narrow rows avoid both questions.

The helper builds the jagged array in a local variable and assigns Data once, after all the rows exist. That also spares the loop a read of Data for every row, though this is a minor benefit beside the smaller rows. It takes a CCalculation, because one caller passes m_dQ and the other passes Parents[0], and it needs nothing from either beyond Data.Length.

There is one new reliance to confirm: m_dQ.Data must be populated with its rows by the time PreCalculate runs here. The EA branch already expects the same of its own first parent, so the processing order probably guarantees it, but it should be checked for DZDQ. It is also worth confirming that SetDataSize sets nothing besides the array that a parameter calculation needs. A parent with zero rows gives an empty Data, and a null Data would throw inside the existing try rather than slip through silently.

The change a consumer can notice is row length. Code that reads element 0 gets the same angle as today. Code that loops to the row's own length would now see one value instead of a possible run of untouched entries, which is the more honest picture. Code that indexes past element 0 using DZDQ's width would fail, though it would have had no computed value to read there, and it would presumably fail on EA rows already.

A test should pin down the shape and the values together: with a parent of several wide rows, the cylinder result has as many rows as the parent, every row has length 1, and each element equals getCASOC for its cycle. A second case should cover EA with and without parents. The comments on the class, on m_dQ and in Calculate need to state the new rule too, since the parent now supplies the cycle count as well as the angles.

@@ -1,9 +1,10 @@
 /*
  * Produces one angle value per cycle by copying what the DZDQ parent's getCASOC returns for that
  * cycle. AddDependencies registers DZDQ, tqca, ignition and combustion-efficiency parents.
- * PreCalculate then caches the DZDQ and tqca parents and sizes Data, Calculate fills element 0 of
- * each cycle's row, and PostCalculate clears the cached references. For a test object named EA it
- * only links itself to per-cylinder child calculations and keeps one value per cycle.
+ * PreCalculate then caches the DZDQ and tqca parents and sizes Data to one value per cycle,
+ * Calculate fills that value, and PostCalculate clears the cached references. For a test object
+ * named EA it only links itself to per-cylinder child calculations and sizes Data the same way,
+ * taking the number of cycles from the first of them.
  */
 using System;
 using QUATETRA.Calculations;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Typed as CDZHRdQ rather than CCalculation because Calculate calls its getCASOC method.
-		/// PreCalculate assigns it through a cast.
+		/// PreCalculate assigns it through a cast and takes the number of cycles from its Data. The
+		/// width of its rows is not used here.
 		/// </summary>
 		private CDZHRdQ m_dQ;
 		/// <summary>
@@ -209,9 +211,9 @@
 						return iError;
 					}
 
-					// SetDataSize takes the DZDQ parent as reference, and Calculate writes element
-					// 0 of the row for each cycle.
-					this.SetDataSize(this.m_dQ);
+					// Only the number of cycles comes from the DZDQ parent. Calculate writes a
+					// single angle per cycle, so rows as wide as the parent's would be wasted.
+					this.AllocateCycleValues(this.m_dQ);
 				}
 				else
 				{
@@ -220,9 +222,7 @@
 					{
 						// EA gets one row per row of the first parent's Data, each one value long.
 						// Nothing is allocated when there are no parents.
-						this.Data = new float[this.Parents[0].Data.Length][];
-						for (int i = 0; i < this.Data.Length; i++)
-							this.Data[i] = new float[1];
+						this.AllocateCycleValues(this.Parents[0]);
 					}
 				}
 			}
@@ -243,6 +243,23 @@
 			return iError;
 		}
 
+		/// <summary>
+		/// Gives Data one row per row of the reference calculation's Data, each one value long.
+		/// The width of the reference's rows is ignored, because this calculation never has more
+		/// than one angle per cycle to store.
+		/// </summary>
+		private void AllocateCycleValues(CCalculation reference)
+		{
+			int iCycles = reference.Data.Length;
+			float[][] data = new float[iCycles][];
+
+			for (int i = 0; i < iCycles; i++)
+				data[i] = new float[1];
+
+			// assign only once all of the rows exist
+			this.Data = data;
+		}
+
 		protected override int Calculate
 		(
 			int iCurrentCycle,
@@ -255,8 +272,8 @@
 
 			try
 			{
-				// Needs m_dQ from PreCalculate. If it is null the dereference throws and is
-				// counted as one error.
+				// Element 0 is the only element of the row. Needs m_dQ from PreCalculate. If it
+				// is null the dereference throws and is counted as one error.
 				this.Data[iCurrentCycle][0] = this.m_dQ.getCASOC(iCurrentCycle);
 			}
 			catch (Exception e)
